When signing a document fails because something cannot be saved, the document must not be left half signed. Today, if the document's own save fails, the record in memory still carries the new signature. If the document saves but the series update fails, the document stays stored as signed while the series still points at the number before it, which breaks the sequence for later documents. After either failure, the document and the series should be back as they were, so signing can be tried again. If the stored signature cannot be withdrawn, the status message must say so.

Signing ends with two saves. SignDocument writes SystemEntryDate, SystemEntryTime, DigSign and DigSignVersion into RecordLocal and calls Update. It then puts the number, signature and date into m_docTipoRec, hands that record to m_HndCTipoDoc and updates the series. Both failure branches return false, the second after setting m_status and m_statusMessage. Neither puts anything back, although the records were changed before the saves were attempted.

The first failure is the simpler one. If Update returns false, nothing should count as signed, yet RecordLocal keeps the new DigSign and entry time. A second attempt on the same object then probably stops at whatever check refuses documents that already have a signature, so the user is told the document is signed when its save has just failed. Any later save of that record could also store a signature that the series never heard of.

The second failure is worse because it is persistent. The document has been stored with its signature, but the series row still holds the previous LastNr, LastSig and LastDate. The comment above the saves says the next signing compares against those values, so the following document would find a signed predecessor that the series does not recognise. In memory the opposite holds: m_docTipoRec already shows the new number. The line handler takes its type handler from the document through GetHndCTipoDoc, so a wrong series record may be seen beyond this method.

Take document 12 signed at 14:05:09, with LastNr at 11 and no earlier signature. Under the present lines, a failed document save returns false with DigSign filled and SystemEntryTime at 140509. With the new lines it returns false with the signature and entry time that were there before, so the same object can try again. If instead the series update fails, today the stored document 12 is signed while the stored LastNr is 11 and the one in memory is 12. With the new lines, LastNr in memory returns to 11 and document 12 is saved again without its signature.

Saving the series first would only move the gap: a failed document save would leave the series pointing at an unsigned document. A database transaction around both saves would be the cleanest answer, but I would have to check whether m_db offers one and how Update behaves inside it. Undoing the step with the same Update call needs nothing new from the data layer and keeps the order of the saves. The signature is safe to withdraw because the method returns false, so a caller that respects the result has not issued it. A retry takes a fresh time and signs again.

The undo can fail too, most likely when the connection is gone. Then the stored row still holds the signature, and showing the record as unsigned would be false, so I put the signature back in memory and add a sentence to the status message. The series record in memory still returns to its old values, since its own save did not succeed. I read the series error before the undo and set m_status and m_statusMessage after it, because the extra Update may overwrite them with its own result.

The four signature fields are now written in up to three situations: signing, withdrawing, and putting back after a failed withdrawal. One small private method that sets them together keeps those from drifting apart. The previous values have to be read before the first assignment, and the new entry date and time kept in locals, so that either set can be applied later. When both saves succeed, the values written are the same as now, and so is the order in which they are saved.

Tests should force each save to fail in turn. After a failed document save, all four fields equal their earlier values. After a failed series save, the reloaded document has no signature, m_docTipoRec shows the old last number, and the message is the series error alone. With the undo failing as well, the record keeps its signature and the message carries the extra sentence. I would also confirm that the base Update accepts removing a signature from a row just saved; I expect it does, but that has to be checked.

@@ -674,6 +674,11 @@
 			return Encoding.Default.GetString(array, 2, sigSize - 2);
 		}
 
+		/// <summary>
+		/// Signs the current document and records it as the last one of its series. When either
+		/// save fails, the document and the series return to their earlier values; only if the
+		/// signature cannot be withdrawn does it stay, and the status message then says so.
+		/// </summary>
 		public bool SignDocument()
 		{
 			// Makes sure m_HndCTipoDoc exists and m_docTipoRec matches the document type; both are
@@ -769,14 +774,22 @@
 			}
 			// Entry date and time come from the same now used in the message; the time is stored
 			// as an HHmmss number, for example 14:05:09 becomes 140509.
-			RecordLocal.SystemEntryDate = Date.ToLong(now.Year, now.Month, now.Day);
-			RecordLocal.SystemEntryTime = Convert.ToInt64(now.ToString("HHmmss"));
-			RecordLocal.DigSign = text;
-			RecordLocal.DigSignVersion = keyVerOut;
+			long entryDate = Date.ToLong(now.Year, now.Month, now.Day);
+			long entryTime = Convert.ToInt64(now.ToString("HHmmss"));
+			// The earlier values are kept so that a failed save can put them back.
+			string digSignAnt = RecordLocal.DigSign;
+			int digSignVersionAnt = (int)RecordLocal.DigSignVersion;
+			long entryDateAnt = RecordLocal.SystemEntryDate;
+			long entryTimeAnt = RecordLocal.SystemEntryTime;
+			var lastNrAnt = m_docTipoRec.LastNr;
+			var lastSigAnt = m_docTipoRec.LastSig;
+			var lastDateAnt = m_docTipoRec.LastDate;
+			SetAssinatura(text, keyVerOut, entryDate, entryTime);
 			// The document is saved before the series record. The series then records this number,
 			// signature and date as the last ones, which the next signing compares against.
 			if (!Update())
 			{
+				SetAssinatura(digSignAnt, digSignVersionAnt, entryDateAnt, entryTimeAnt);
 				return false;
 			}
 			m_docTipoRec.LastNr = RecordLocal.NrDoc;
@@ -785,8 +798,21 @@
 			m_HndCTipoDoc.RecordLocal = m_docTipoRec;
 			if (!m_HndCTipoDoc.Update())
 			{
+				string erroSerie = m_HndCTipoDoc.GetLastStatusMessage();
+				// The series still ends at the previous document, so the signature just saved is
+				// withdrawn. The status is set last because Update may change it.
+				m_docTipoRec.LastNr = lastNrAnt;
+				m_docTipoRec.LastSig = lastSigAnt;
+				m_docTipoRec.LastDate = lastDateAnt;
+				SetAssinatura(digSignAnt, digSignVersionAnt, entryDateAnt, entryTimeAnt);
+				if (!Update())
+				{
+					// The stored document is still signed, so the record keeps showing it.
+					SetAssinatura(text, keyVerOut, entryDate, entryTime);
+					erroSerie += " A assinatura do documento não pôde ser anulada.";
+				}
 				m_status = -10000;
-				m_statusMessage = m_HndCTipoDoc.GetLastStatusMessage();
+				m_statusMessage = erroSerie;
 				return false;
 			}
 			if (RecordLocal.HasCCorrente() && !IsPago())
@@ -794,6 +820,14 @@
 				UpdateDebitoCliFor();
 			}
 			return true;
+		}
+
+		private void SetAssinatura(string digSign, int digSignVersion, long entryDate, long entryTime)
+		{
+			RecordLocal.SystemEntryDate = entryDate;
+			RecordLocal.SystemEntryTime = entryTime;
+			RecordLocal.DigSign = digSign;
+			RecordLocal.DigSignVersion = digSignVersion;
 		}
 
 		private string SAFT_PT(string DocDate, DateTime SystemEntryDate, string SAFT, string InvoiceNo, double GrossTotal, string LastHash)
